Importing a table row silently drops values meant for nullable bool and decimal properties, so the record is saved without them. Both kinds should be imported, with a missing value giving null, or zero for a plain decimal, and unreadable text stopping the import instead of passing unnoticed.

SaveColumn picks a conversion by comparing the property's type with an exact type, and the chain ends at typeof(bool) with no closing else. A bool? property is not typeof(bool), so it falls past that last test, and a decimal property falls through the same way. Nothing is assigned and nothing is raised: the record goes on with whatever its constructor left in the property, and the text in the Data attribute is lost.

With a bool? column whose ColumnData is "True", the present code leaves the property untouched, normally null; with the new branch it becomes true. With a decimal column holding "12.50" under a culture that uses a point, the property stays at its default of 0 today and becomes 12.50 afterwards. When ColumnData is missing or empty, both new branches pass null to SetValue. That clears bool? and decimal?, and reflection turns null into 0 for a plain decimal.

I add two branches after the bool one and do not widen the bool test itself. That branch parses ColumnData directly, and bool.Parse throws on null, which suits a required flag but not a nullable one where absence is a legitimate value. Throwing for every unhandled type is also tempting, but it would break imports that pass today with other property types, so I leave those alone and state the limit in the summary comment. The one stricter effect is that malformed text for the two new kinds now throws a FormatException where it used to be ignored.

decimal.Parse uses the current culture, so a file written under one culture and read under another could misread the separator. An invariant parse would only help if the writing side were invariant as well, and that would alter the stored text, so I keep to the current culture. Tests should pin "True", "False" and a missing value for bool?, a number and a missing value for both decimal and decimal?, bad text throwing, and plain bool behaving as before.

@@ -210,7 +210,9 @@
 
         /// <summary>
         /// Columns is cleared so each TableRow node starts fresh. The Data and ForeignKeyData
-        /// values have the four replacements made in LoadColumn reversed.
+        /// values have the four replacements made in LoadColumn reversed. Data is converted for
+        /// string, int, DateTime, bool and decimal properties, including the nullable forms; a
+        /// property of any other type is left as the record's constructor set it.
         /// </summary>
         public void SaveColumn(XmlNode TableRowNode)
         {
@@ -285,6 +287,28 @@
                     {
                         record.GetType().GetProperty(Column.ColumnName).SetValue(record, bool.Parse(Column.ColumnData));
                     }
+                    else if (record.GetType().GetProperty(Column.ColumnName).PropertyType == typeof(bool?))
+                    {
+                        if (!string.IsNullOrEmpty(Column.ColumnData))
+                        {
+                            record.GetType().GetProperty(Column.ColumnName).SetValue(record, bool.Parse(Column.ColumnData));
+                        }
+                        else
+                        {
+                            record.GetType().GetProperty(Column.ColumnName).SetValue(record, null);
+                        }
+                    }
+                    else if (record.GetType().GetProperty(Column.ColumnName).PropertyType == typeof(decimal) || record.GetType().GetProperty(Column.ColumnName).PropertyType == typeof(decimal?))
+                    {
+                        if (!string.IsNullOrEmpty(Column.ColumnData))
+                        {
+                            record.GetType().GetProperty(Column.ColumnName).SetValue(record, decimal.Parse(Column.ColumnData));
+                        }
+                        else
+                        {
+                            record.GetType().GetProperty(Column.ColumnName).SetValue(record, null);
+                        }
+                    }
 
                     
                 }
